The five collections on MultiReviewRevision (child reviews, child comments, child attachments, and the server-side comments and attachments) can each be read as a property or at an explicit revision point. The property form spells out its own query, deletion filter and context stamping, so the same rules are kept twice per collection and can drift apart unnoticed. Reading a property should by construction give what the explicit-point form gives at the instance's own context point, with the rules for each collection held in one place. Names, signatures and results must stay as they are.

The five collection properties on this class all do real work in their getters. Each one asks RevisionQueryService.GetOwnerMappingRelationshipRevisions for rows matched on _multiReviewId, skips every item whose RevisionKind is Delete, writes ContextRevisionPointId onto what remains, and wraps a new list in a ReadOnlyCollection. That is about twenty lines per getter, and the only things that vary are the revision type, its three name strings and the relationship column.

The getter is also not the only home of those rules. The summary on GetChildReviews calls itself the same pipeline, using the caller's point both for the query and for the stamping. The file header makes the general statement: property forms use the instance's ContextRevisionPointId, while Get forms take the point explicitly. So the class promises two views of one rule, yet the property side keeps that promise only because somebody writes the rule out a second time.

The cause is simply that the getters never make use of the explicit-point methods. Nothing in a getter needs anything a Get form lacks. The one input that differs is the revision point, and the getter already has it in ContextRevisionPointId. The relationship is therefore that of a general operation and one particular argument, and the code should say so directly.

The cost shows up at the next change of rule. Suppose the Delete filter has to treat another kind of revision as absent, and it is adjusted in GetChildReviews but not in the ChildReviews getter. Both still compile, and a review then appears or vanishes depending on which member a caller happens to read. The column strings carry the same risk: "Owner" and "ClientElement" are plain text, so the compiler cannot notice one of them being wrong in one place.

I make each getter return its Get form called with ContextRevisionPointId. ChildReviews returns GetChildReviews, the owned comments and attachments return GetChildMultiReviewComments and GetChildMultiReviewAttachments, and the two server collections return GetMultiReviewComments and GetMultiReviewAttachments. The direction matters. If the Get form went through the property, it would have to alter the instance's own context point for the duration of the call, which breaks the statement that Get forms leave it unchanged.

The other option the repetition suggests is one generic helper taking the type, the names and the column. It would shrink the class further, but it needs a type constraint that exposes both RevisionKind and a settable ContextRevisionPointId for all three revision types, and whether IElementRevision offers that still has to be checked. It also replaces readable queries with a call carrying five loose arguments. Delegation removes the double bookkeeping without a new abstraction, so I prefer it.

Take an instance whose ContextRevisionPointId is 40, and a query that yields three reviews, one of them with RevisionKind Delete. With the present getter, the service receives 40, the deleted review is skipped, the other two have their ContextRevisionPointId set to 40, and a collection of two comes back. With the new getter, GetChildReviews receives 40 and applies the same steps at that point, so the caller again holds two reviews stamped 40.

An empty case is worth following as well. If the query at point 40 yields a single attachment relationship and its revision is a Delete, the present getter returns an empty read-only collection rather than null, because the list is created before the loop. The delegated call should give an empty collection too, and an attachment that is deleted there stays absent even if its FileProduct still exists. I keep that last fact as a short remark, since it is easy to be surprised by.

Timing does not shift in any way that matters. Every read of a property runs the query again and builds a separate collection, and that remains true because the getter makes a fresh call each time. The present getters read ContextRevisionPointId once for the query and again for each item, whereas the new ones read it once and pass the value along. The items being stamped are reviews, comments and attachments, not this instance, so the value does not move between those reads.

One consequence is real for anyone who derives from the class. The members are virtual, so an override of GetChildReviews now also decides what ChildReviews returns. I consider that the right outcome, because the property is meant to be that method at the instance's point, and an override which changes one but not the other would be the very mismatch I want to rule out. Whether any such override exists still needs a look, though I think it unlikely.

Two things need confirming before I rely on this. The Get bodies probably match the getters argument for argument, including the column string in each of the five pairs, and I want to compare them one by one rather than trust the pattern. ContextRevisionPointId is probably a plain long, as the parameter is; were it nullable, the call would not compile, so that slip at least cannot pass silently.

The comments have to move with the code. The summary on GetChildReviews leans on "same pipeline", which points at nothing once the getter no longer contains one, so it now says for itself that deleted reviews are left out and the rest are stamped. The header gains a sentence telling the reader that, for the collections, the Get form holds the rules. In the getters I keep brief remarks on what a caller would want to know: the repeated query, and the point at which the returned items resolve their own links.

Other code stays untouched. ReviewRevision reaches this class by its type name, its MultiReviewId and MultiReviewRevisionPointId names and an owner key, and the export code reads scalar members such as Content, DueDate and IsNecessary. None of that passes through the five getters. The property names, their return types and the Get signatures stay as they are, so callers of the collections have nothing to adapt.

A test should pin the equivalence for all five pairs: for an instance at a given context point, the property and the Get form called with that point return the same identifiers in the same order, each stamped with that point. The data should include a deleted item, and also one comment linked only through "Owner" and another linked only through "ClientElement", so that a getter wired to the wrong method fails. A further check reads at some other point, say 25 on an instance at 40, and asserts that the instance still says 40 afterwards and that its property then stamps 40 again.

@@ -8,7 +8,8 @@
  * ContextRevisionPointId to the point used for the query, and wraps the list in a
  * ReadOnlyCollection. Parents come from GetInverseMappingRelationshipRevision keyed by _owner.
  * Property forms use the instance's ContextRevisionPointId, while Get forms take the point
- * explicitly and leave it unchanged.
+ * explicitly and leave it unchanged. For the collections, only the Get form holds the query, the
+ * Delete filter and the stamping; the property calls it with ContextRevisionPointId.
  */
 using System;
 using System.Collections.Generic;
@@ -145,43 +146,14 @@
         {
             get
             {
-                // Fetches ReviewRevision rows by passing "Owner" as the relationship column and
-                // _multiReviewId as its value at ContextRevisionPointId. The result can include
-                // revisions that record a deletion; the loop below removes them.
-                var childReviews = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewRevision>(
-                        _session, 
-                        "ReviewRevision", 
-                        "ReviewId", 
-                        "ReviewRevisionPointId", 
-                        "Owner", 
-                        _multiReviewId, 
-                        ContextRevisionPointId);
-                
-                // A new list is built on each read, so every access to the property runs the query
-                // again and returns a separate collection.
-                var filteredChildReviews = new List<ReviewRevision>();
-                
-                // Revisions marked Delete are skipped. For example, if the query yields three
-                // reviews and one has RevisionKind Delete, two are returned.
-                foreach (var childReview in childReviews.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    // Stamping the context point onto each child makes the child's own
-                    // property-based navigation resolve at this review's point, not at whatever
-                    // point the child held before. The assignment changes the returned objects
-                    // themselves.
-                    childReview.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredChildReviews.Add(childReview);
-                }
-
-                // The read-only wrapper stops callers from adding or removing items. The items are
-                // still the objects that were stamped above.
-                return new ReadOnlyCollection<ReviewRevision>(filteredChildReviews);
-            }
-        }
-        
-        /// <summary>
-        /// Same pipeline, using the caller's point both for the query and for stamping the
-        /// children. This instance's ContextRevisionPointId stays as it was.
+                // Every read runs the query again and returns a separate collection.
+                return GetChildReviews(ContextRevisionPointId);
+            }
+        }
+        
+        /// <summary>
+        /// Owned reviews at the caller's point, without those deleted there. Each is stamped with
+        /// that point. This instance's ContextRevisionPointId stays as it was.
         /// </summary>
         public virtual ReadOnlyCollection<ReviewRevision> GetChildReviews(long contextRevisionPointId)
         {
@@ -218,27 +190,8 @@
         {
             get
             {
-                var childMultiReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MultiReviewCommentRevision>(
-                        _session, 
-                        "MultiReviewCommentRevision", 
-                        "MultiReviewCommentId", 
-                        "MultiReviewCommentRevisionPointId", 
-                        "Owner", 
-                        _multiReviewId, 
-                        ContextRevisionPointId);
-                
-                var filteredChildMultiReviewComments = new List<MultiReviewCommentRevision>();
-                
-                foreach (var childMultiReviewComment in childMultiReviewComments.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    // After this assignment, each returned comment resolves its ParentMultiReview,
-                    // MultiReview and Reviewer properties at this review's context point, because
-                    // those properties read ContextRevisionPointId.
-                    childMultiReviewComment.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredChildMultiReviewComments.Add(childMultiReviewComment);
-                }
-
-                return new ReadOnlyCollection<MultiReviewCommentRevision>(filteredChildMultiReviewComments);
+                // Returned comments resolve their MultiReview and Reviewer at this review's point.
+                return GetChildMultiReviewComments(ContextRevisionPointId);
             }
         }
         
@@ -280,27 +233,8 @@
         {
             get
             {
-                var childMultiReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MultiReviewAttachmentRshipRevision>(
-                        _session, 
-                        "MultiReviewAttachmentRshipRevision", 
-                        "MultiReviewAttachmentRshipId", 
-                        "MultiReviewAttachmentRshipRevisionPointId", 
-                        "Owner", 
-                        _multiReviewId, 
-                        ContextRevisionPointId);
-                
-                var filteredChildMultiReviewAttachments = new List<MultiReviewAttachmentRshipRevision>();
-                
-                foreach (var childMultiReviewAttachment in childMultiReviewAttachments.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    // Returned attachments then resolve FileProduct and both MultiReview
-                    // properties at this same point, because those properties read
-                    // ContextRevisionPointId.
-                    childMultiReviewAttachment.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredChildMultiReviewAttachments.Add(childMultiReviewAttachment);
-                }
-
-                return new ReadOnlyCollection<MultiReviewAttachmentRshipRevision>(filteredChildMultiReviewAttachments);
+                // Returned attachments resolve their FileProduct at this review's point.
+                return GetChildMultiReviewAttachments(ContextRevisionPointId);
             }
         }
         
@@ -419,26 +353,7 @@
         {
             get
             {
-                var multiReviewComments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MultiReviewCommentRevision>(
-                        _session, 
-                        "MultiReviewCommentRevision", 
-                        "MultiReviewCommentId", 
-                        "MultiReviewCommentRevisionPointId", 
-                        "ClientElement", 
-                        _multiReviewId, 
-                        ContextRevisionPointId);
-                
-                var filteredMultiReviewComments = new List<MultiReviewCommentRevision>();
-                
-                // The same Delete filter and context stamping as the owned collections, so the two
-                // comment lists are built identically apart from the column matched.
-                foreach (var multiReviewComment in multiReviewComments.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    multiReviewComment.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredMultiReviewComments.Add(multiReviewComment);
-                }
-
-                return new ReadOnlyCollection<MultiReviewCommentRevision>(filteredMultiReviewComments);
+                return GetMultiReviewComments(ContextRevisionPointId);
             }
         }
         
@@ -481,27 +396,8 @@
         {
             get
             {
-                var multiReviewAttachments = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MultiReviewAttachmentRshipRevision>(
-                        _session, 
-                        "MultiReviewAttachmentRshipRevision", 
-                        "MultiReviewAttachmentRshipId", 
-                        "MultiReviewAttachmentRshipRevisionPointId", 
-                        "ClientElement", 
-                        _multiReviewId, 
-                        ContextRevisionPointId);
-                
-                var filteredMultiReviewAttachments = new List<MultiReviewAttachmentRshipRevision>();
-                
-                // Drops deleted attachment relationships before stamping. For example, a
-                // relationship whose revision at this point is a Delete is absent even if its
-                // FileProduct still exists.
-                foreach (var multiReviewAttachment in multiReviewAttachments.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    multiReviewAttachment.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredMultiReviewAttachments.Add(multiReviewAttachment);
-                }
-
-                return new ReadOnlyCollection<MultiReviewAttachmentRshipRevision>(filteredMultiReviewAttachments);
+                // A deleted relationship is absent even if its FileProduct still exists.
+                return GetMultiReviewAttachments(ContextRevisionPointId);
             }
         }
 
